The tutorial only works when the game language is English, Japanese or French. For any other value of the language setting, the six menu entries are never filled, so the menu draws null strings, or the previous language's labels if the player changed language since the last visit. Picking a lesson also does nothing: no captions are queued, so playback ends at once and drops back to the menu. Any language without its own tutorial text should get the English menu and English lesson captions, so the tutorial always has something to show.

The menu labels and the lesson captions are chosen in the same way in six places. One is Init, which fills the menu array. The other five are the lesson cases of the switch in Update. Each place has three independent if blocks, one per language, compared against GameController.CurrentLanguage. Exactly one block runs for English, Japanese or French. For any other value, none of them runs.

In Init the existing comment already admits the consequence. The menu array keeps its earlier contents, and on the first run those are null. State 0 passes menu[i] straight to Insert2DFont32. A null there probably throws or draws nothing, so the player sees either an empty list or a broken frame. There is a quieter failure too. If the player ran the tutorial once in French and then switched to an unsupported language, the menu still shows the French labels, because nothing overwrites them.

In the lesson cases the comment in case 0 spells out the second consequence. When no block matches, TotalList stays 0. State 1 still builds the help bar. State 2 then finds TotalList>0 false and goes straight to state 3, which resets the help bar and returns to the menu in the same frame. So a click on a lesson flickers the help bar and does nothing else. The player gets no caption, no image and no hint of why.

The fix I want is a fallback: any language that is not Japanese or French uses the English text. English is the obvious default. It is the first block in every place, and it is the language the rest of the strings would most likely fall back to anyway. I cannot invent translations, and hiding the tutorial for unsupported languages would be worse than showing it in English.

The cheapest way to do that is to keep the three blocks in place and rewrite the English condition as "neither Japanese nor French". I do not like that. The negated condition would be repeated in six places, and each would have to be edited whenever a language gains its own text. The positive test for that language would also have to be added, so the two sets of conditions could easily drift apart. An if / else if / else chain says the same thing directly. Japanese gets its block, French gets its block, and everything else lands in the final else, which holds the English text. The blocks also become mutually exclusive by construction, which is what the code meant all along. To make that chain, the English block has to move from the front to the end in each of the six places. Its strings and delays stay exactly as they are.

Concretely, in Init the Japanese block becomes the first if, the French block becomes an else if, and the six English labels sit in the final else. The comment above them has to change. It currently says other languages leave the array untouched, which will no longer be true, so it will say that every other language falls back to English and all six entries are always set.

In each of the five lesson cases I reorder the caption blocks the same way. The English captions stay byte for byte identical, including the ListDelay values. Case 0 carries two comments that need care. The first says that an unmatched language leaves TotalList at 0 and sends state 2 straight to cleanup. That stops being true, so I replace it with a note that languages without their own captions use the English ones. The second, inside the English block, explains the post-increment on TotalList. It is still accurate, but it should sit on the first block that now runs, so I move it to the Japanese block. The English block keeps its trailing "};" as before. It is now an empty statement after the else, which compiles the same.

Take the case where CurrentLanguage is ENGLISH and the player picks row 2. Today the English block of case 2 runs and writes three captions at 2.2, 9.0 and 10.5. TotalList ends at 3, TutoNumber is 3, and state 2 loads "tuto3-1" for the first caption. With the chain, the Japanese and French tests fail, the else runs the same three lines, and the result is identical: TotalList 3, the same texts, the same image names. Japanese and French behave exactly as before too, since their blocks and tests are unchanged.

Now take a language value outside the three, probably one the enum holds or will hold. On the first visit today, Init leaves all six menu entries null and row 2 has no label. If the player clicks it anyway, case 2 sets Etat to 1 and TutoNumber to 3, but TotalList stays 0, so the frames go 1, 2, 3 and back to 0 with nothing shown. With the chain, Init writes "How to navigate" through "Back to Title". Case 2 fills the three English captions, TotalList is 3, and playback shows "From the ATTACK MENU, select PUNCH + PUNCH + KICK + KICK" with tuto3-1 fading in, exactly as an English player would see it. The stale-labels case also disappears, because every call to Init now assigns all six entries whatever the language is.

A few things stay as they are, deliberately. Case 5 has no language blocks and still requests the exit. The image names depend only on TutoNumber and the caption index, not on the language, so the fallback needs no new assets. The else branch in state 2 that sends the scene to cleanup when CurrentList reaches TotalList is still needed, because it ends every normal playback. It just can no longer be reached with TotalList at 0 from the menu. I also leave the caption arrays at ten entries. The longest lesson still fills seven, so the fallback cannot overflow them.

A test should loop over every value of AllTextScript.LANGUAGE. After Init, it should check that all six menu entries are non-null. For each of choices 0 to 4, it should check that TotalList equals 7, 6, 3, 3 and 4 respectively. For English it should also compare the strings against the English captions, and for one value outside the three it should check that the result is the same as for English. A second check should run Init once under French and once under an unsupported language, and confirm that the second menu no longer holds the French labels.

@@ -83,9 +83,25 @@
 	TheJoyScript.JoyRebond=0xFFFFFFFFU;
 	Etat=0;
 	
-	// Each language block fills all six entries; for any other language the array keeps its
-	// earlier contents, which are null on the first run.
-	if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.ENGLISH) {
+	// Japanese and French have their own entries; every other language, English included, falls
+	// back to the English entries, so all six strings are always set.
+	if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.JAPANESE) {
+		menu[0]="移動方法" ;
+		menu[1]="攻撃方法" ;
+		menu[2]="スーパースキルの使い方" ;
+		menu[3]="アイテムの使用方法" ;
+		menu[4]="アクションブレークについて" ;
+		menu[5]="タイトルに戻る" ;
+	}
+	else if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.FRENCH) {
+		menu[0]="Comment se deplacer" ;
+		menu[1]="Comment attaquer" ;
+		menu[2]="Comment faire un super-skill" ;
+		menu[3]="Comment utiliser les objets" ;
+		menu[4]="A propos des Action-Breaks" ;
+		menu[5]="Retour sur la page titre" ;
+	}
+	else {
 		menu[0]="How to navigate" ;
 		menu[1]="How to attack" ;
 		menu[2]="How to do a super skill" ;
@@ -93,24 +109,6 @@
 		menu[4]="About Action-Breaks" ;
 		menu[5]="Back to Title" ;
 	};
-
-	if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.JAPANESE) {
-		menu[0]="移動方法" ;
-		menu[1]="攻撃方法" ;
-		menu[2]="スーパースキルの使い方" ;
-		menu[3]="アイテムの使用方法" ;
-		menu[4]="アクションブレークについて" ;
-		menu[5]="タイトルに戻る" ;
-	}
-
-	if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.FRENCH) {
-		menu[0]="Comment se deplacer" ;
-		menu[1]="Comment attaquer" ;
-		menu[2]="Comment faire un super-skill" ;
-		menu[3]="Comment utiliser les objets" ;
-		menu[4]="A propos des Action-Breaks" ;
-		menu[5]="Retour sur la page titre" ;
-	}
 	// The highlight starts on the first entry and DelayCpt at zero, so the first click is accepted
 	// at once.
 	choice=0;
@@ -219,11 +217,29 @@
 				case 0:
 				Etat=1 ;
 				TutoNumber=1;
-				// If the language matches none of the three blocks, TotalList stays 0 and state 2
-				// moves straight to cleanup, returning to the menu.
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.ENGLISH) {
+				// Languages without their own captions use the English ones, so every lesson
+				// always fills its list.
+				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.JAPANESE) {
 					// The post-increment writes each delay and text to the same index, then
 					// advances TotalList to the next free slot.
+					ListDelay[TotalList]=7.0f ;ListText[TotalList++] ="カーソルの周りにカメラを移動するために4つの矢印キーを使用してください" ;
+					ListDelay[TotalList]=11.0f;ListText[TotalList++] ="カーソルを移動したりユニットを選択するためにはマス目をクリックしてください" ;
+					ListDelay[TotalList]=16.0f;ListText[TotalList++] ="メインメニューを有効にするにはあなたのキャラクターがいるマス目をクリックしてください" ;
+					ListDelay[TotalList]=19.0f;ListText[TotalList++] ="移動を選択し、目的地を決定するためにマス目ををクリックしてください" ;
+					ListDelay[TotalList]=23.0f;ListText[TotalList++] ="進路を確定するために、目的地のマス目をさらにクリックしてください" ;
+					ListDelay[TotalList]=26.0f;ListText[TotalList++] ="あなたのキャラクターの方向を決定するためにグリーンの矢印をクリックしてください" ;
+					ListDelay[TotalList]=28.0f;ListText[TotalList++] ="ターンを終了するには終了を選択してください "  ;
+				}
+				else if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.FRENCH) {
+					ListDelay[TotalList]=7.0f ;ListText[TotalList++] ="Utilisez les 4 fleches pour déplacer la camera autour du curseur" ;
+					ListDelay[TotalList]=11.0f;ListText[TotalList++] ="Cliquez sur les cases pour déplacer votre curseur ou sélectionner des unités" ;
+					ListDelay[TotalList]=16.0f;ListText[TotalList++] ="Cliquez sur la case ou se trouve votre personnage pour activer le menu principal" ;
+					ListDelay[TotalList]=19.0f;ListText[TotalList++] ="Choisissez DEPLACER et cliquez sur les cases pour decider du chemin à suivre" ;
+					ListDelay[TotalList]=23.0f;ListText[TotalList++] ="Cliquez une fois de plus aur la case finale pour valider la destination" ;
+					ListDelay[TotalList]=26.0f;ListText[TotalList++] ="Cliquez sur la petite fleche verte pour decider de l'orientation de votre personnage" ;
+					ListDelay[TotalList]=28.0f;ListText[TotalList++] ="Choisissez TERMINER pour finir votre tour de jeu" ;
+				}
+				else {
 					ListDelay[TotalList]=7.0f ;ListText[TotalList++] ="Use the 4 arrow keys to move the camera around the cursor" ;
 					ListDelay[TotalList]=11.0f;ListText[TotalList++] ="Click on the grid to move your cursor and select units" ;
 					ListDelay[TotalList]=16.0f;ListText[TotalList++] ="Click on the grid where is your character to activate the main menu" ;
@@ -232,31 +248,27 @@
 					ListDelay[TotalList]=26.0f;ListText[TotalList++] ="Click on the green arrows to oriente your character" ;
 					ListDelay[TotalList]=28.0f;ListText[TotalList++] ="Select END when you want to end your turn" ;
 				};
-
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.JAPANESE) {
-					ListDelay[TotalList]=7.0f ;ListText[TotalList++] ="カーソルの周りにカメラを移動するために4つの矢印キーを使用してください" ;
-					ListDelay[TotalList]=11.0f;ListText[TotalList++] ="カーソルを移動したりユニットを選択するためにはマス目をクリックしてください" ;
-					ListDelay[TotalList]=16.0f;ListText[TotalList++] ="メインメニューを有効にするにはあなたのキャラクターがいるマス目をクリックしてください" ;
-					ListDelay[TotalList]=19.0f;ListText[TotalList++] ="移動を選択し、目的地を決定するためにマス目ををクリックしてください" ;
-					ListDelay[TotalList]=23.0f;ListText[TotalList++] ="進路を確定するために、目的地のマス目をさらにクリックしてください" ;
-					ListDelay[TotalList]=26.0f;ListText[TotalList++] ="あなたのキャラクターの方向を決定するためにグリーンの矢印をクリックしてください" ;
-					ListDelay[TotalList]=28.0f;ListText[TotalList++] ="ターンを終了するには終了を選択してください "  ;
-				}
-
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.FRENCH) {
-					ListDelay[TotalList]=7.0f ;ListText[TotalList++] ="Utilisez les 4 fleches pour déplacer la camera autour du curseur" ;
-					ListDelay[TotalList]=11.0f;ListText[TotalList++] ="Cliquez sur les cases pour déplacer votre curseur ou sélectionner des unités" ;
-					ListDelay[TotalList]=16.0f;ListText[TotalList++] ="Cliquez sur la case ou se trouve votre personnage pour activer le menu principal" ;
-					ListDelay[TotalList]=19.0f;ListText[TotalList++] ="Choisissez DEPLACER et cliquez sur les cases pour decider du chemin à suivre" ;
-					ListDelay[TotalList]=23.0f;ListText[TotalList++] ="Cliquez une fois de plus aur la case finale pour valider la destination" ;
-					ListDelay[TotalList]=26.0f;ListText[TotalList++] ="Cliquez sur la petite fleche verte pour decider de l'orientation de votre personnage" ;
-					ListDelay[TotalList]=28.0f;ListText[TotalList++] ="Choisissez TERMINER pour finir votre tour de jeu" ;
-				}
 				break;
 				case 1:
 				Etat=1 ;
 				TutoNumber=2;
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.ENGLISH) {
+				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.JAPANESE) {
+					ListDelay[TotalList]=4.0f ;ListText[TotalList++] ="メニューからアタックを選択してください" ;
+					ListDelay[TotalList]=6.2f;ListText[TotalList++] ="あなたが攻撃したいユニットを選択するために一度ボックスをクリックしてください" ;
+					ListDelay[TotalList]=10.6f;ListText[TotalList++] ="あなたの選択を決定するためにもう一度クリックしてください" ;
+					ListDelay[TotalList]=13.0f;ListText[TotalList++] ="使用するアタックを選択してください" ;
+					ListDelay[TotalList]=17.7f;ListText[TotalList++] ="決定するためにアタックのボタンをクリックしてください" ;
+					ListDelay[TotalList]=18.8f;ListText[TotalList++] ="あなたのキャラクターは選択したユニットにの攻撃を開始します" ;
+				}
+				else if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.FRENCH) {
+					ListDelay[TotalList]=4.0f ;ListText[TotalList++] ="Choisissez ATTAQUER dans le menu principal" ;
+					ListDelay[TotalList]=6.2f;ListText[TotalList++] ="Cliquez une fois sur la case pour selectionner l'unité que vous souhaitez attaquer" ;
+					ListDelay[TotalList]=10.6f;ListText[TotalList++] ="Cliquez une fois de plus pour valider votre choix" ;
+					ListDelay[TotalList]=13.0f;ListText[TotalList++] ="Choisissez les attaques que vous voulez utiliser" ;
+					ListDelay[TotalList]=17.7f;ListText[TotalList++] ="Clicquez sur le bouton ATTAQUE pour valider" ;
+					ListDelay[TotalList]=18.8f;ListText[TotalList++] ="Votre personnage lance son attaque sur l'unité choisie" ;
+				}
+				else {
 					ListDelay[TotalList]=4.0f ;ListText[TotalList++] ="Select ATTACK from the main menu" ;
 					ListDelay[TotalList]=6.2f;ListText[TotalList++] ="Click once on the grid to select the unit you want to attack" ;
 					ListDelay[TotalList]=10.6f;ListText[TotalList++] ="Click once more on the grid to validate the unit" ;
@@ -264,90 +276,66 @@
 					ListDelay[TotalList]=17.7f;ListText[TotalList++] ="Click the ATTACK button to validate" ;
 					ListDelay[TotalList]=18.8f;ListText[TotalList++] ="The character is attacking the selected unit" ;
 				};
-
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.JAPANESE) {
-					ListDelay[TotalList]=4.0f ;ListText[TotalList++] ="メニューからアタックを選択してください" ;
-					ListDelay[TotalList]=6.2f;ListText[TotalList++] ="あなたが攻撃したいユニットを選択するために一度ボックスをクリックしてください" ;
-					ListDelay[TotalList]=10.6f;ListText[TotalList++] ="あなたの選択を決定するためにもう一度クリックしてください" ;
-					ListDelay[TotalList]=13.0f;ListText[TotalList++] ="使用するアタックを選択してください" ;
-					ListDelay[TotalList]=17.7f;ListText[TotalList++] ="決定するためにアタックのボタンをクリックしてください" ;
-					ListDelay[TotalList]=18.8f;ListText[TotalList++] ="あなたのキャラクターは選択したユニットにの攻撃を開始します" ;
-				}
-
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.FRENCH) {
-					ListDelay[TotalList]=4.0f ;ListText[TotalList++] ="Choisissez ATTAQUER dans le menu principal" ;
-					ListDelay[TotalList]=6.2f;ListText[TotalList++] ="Cliquez une fois sur la case pour selectionner l'unité que vous souhaitez attaquer" ;
-					ListDelay[TotalList]=10.6f;ListText[TotalList++] ="Cliquez une fois de plus pour valider votre choix" ;
-					ListDelay[TotalList]=13.0f;ListText[TotalList++] ="Choisissez les attaques que vous voulez utiliser" ;
-					ListDelay[TotalList]=17.7f;ListText[TotalList++] ="Clicquez sur le bouton ATTAQUE pour valider" ;
-					ListDelay[TotalList]=18.8f;ListText[TotalList++] ="Votre personnage lance son attaque sur l'unité choisie" ;
-				}
 				break;
 				case 2:
 				Etat=1 ;
 				TutoNumber=3;
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.ENGLISH) {
+				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.JAPANESE) {
+					ListDelay[TotalList]=2.2f ;ListText[TotalList++] ="アタックのメニューからパンチ +パンチ +キック +キックを選択してください" ;
+					ListDelay[TotalList]=9.0f;ListText[TotalList++] ="確定するためにアタックのボタンをクリックしてください" ;
+					ListDelay[TotalList]=10.5f;ListText[TotalList++] ="あなたのキャラクターは選択したユニッ攻撃を開始します" ;
+				}
+				else if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.FRENCH) {
+					ListDelay[TotalList]=2.2f ;ListText[TotalList++] ="Dans le menu ATTAQUE, choisissez PUNCH + PUNCH + KICK + KICK" ;
+					ListDelay[TotalList]=9.0f;ListText[TotalList++] ="Clicquez sur le bouton ATTAQUE pour valider" ;
+					ListDelay[TotalList]=10.5f;ListText[TotalList++] ="Votre personnage lance son attaque sur l'unité choisie" ;
+				}
+				else {
 					ListDelay[TotalList]=2.2f ;ListText[TotalList++] ="From the ATTACK MENU, select PUNCH + PUNCH + KICK + KICK" ;
 					ListDelay[TotalList]=9.0f;ListText[TotalList++] ="Click the ATTACK button to validate" ;
 					ListDelay[TotalList]=10.5f;ListText[TotalList++] ="The character is attacking the selected unit" ;
 				};
-
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.JAPANESE) {
-					ListDelay[TotalList]=2.2f ;ListText[TotalList++] ="アタックのメニューからパンチ +パンチ +キック +キックを選択してください" ;
-					ListDelay[TotalList]=9.0f;ListText[TotalList++] ="確定するためにアタックのボタンをクリックしてください" ;
-					ListDelay[TotalList]=10.5f;ListText[TotalList++] ="あなたのキャラクターは選択したユニッ攻撃を開始します" ;
-				}
-
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.FRENCH) {
-					ListDelay[TotalList]=2.2f ;ListText[TotalList++] ="Dans le menu ATTAQUE, choisissez PUNCH + PUNCH + KICK + KICK" ;
-					ListDelay[TotalList]=9.0f;ListText[TotalList++] ="Clicquez sur le bouton ATTAQUE pour valider" ;
-					ListDelay[TotalList]=10.5f;ListText[TotalList++] ="Votre personnage lance son attaque sur l'unité choisie" ;
-				}
 				break;
 				case 3:
 				Etat=1 ;
 				TutoNumber=4;
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.ENGLISH) {
+				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.JAPANESE) {
+					ListDelay[TotalList]=1.7f ;ListText[TotalList++] ="インベントリーメニューからあなたのアイテムを選択してください" ;
+					ListDelay[TotalList]=3.8f ;ListText[TotalList++] ="選択した内容を確定するために使用のボタンをクリックしてください" ;
+					ListDelay[TotalList]=10.5f;ListText[TotalList++] ="このアイテムを使用するユニットを選択するために、マス目をクリックしてください" ;
+				}
+				else if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.FRENCH) {
+					ListDelay[TotalList]=1.7f ;ListText[TotalList++] ="Depuis le menu OBJETS, choisissez votre objet" ;
+					ListDelay[TotalList]=3.8f ;ListText[TotalList++] ="Cliquez sur le bouton UTILISER pour valider votre choix" ;
+					ListDelay[TotalList]=10.5f;ListText[TotalList++] ="Cliquez sur la case pour selectionner l'unité qui utilisera cet objet" ;
+				}
+				else {
 					ListDelay[TotalList]=1.7f ;ListText[TotalList++] ="From the ITEMS MENU, select your item" ;
 					ListDelay[TotalList]=3.8f ;ListText[TotalList++] ="Click on the USE button to validate your choice" ;
 					ListDelay[TotalList]=10.5f;ListText[TotalList++] ="Click on the grid to select the unit you want to use your ITEM on" ;
 				};
-
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.JAPANESE) {
-					ListDelay[TotalList]=1.7f ;ListText[TotalList++] ="インベントリーメニューからあなたのアイテムを選択してください" ;
-					ListDelay[TotalList]=3.8f ;ListText[TotalList++] ="選択した内容を確定するために使用のボタンをクリックしてください" ;
-					ListDelay[TotalList]=10.5f;ListText[TotalList++] ="このアイテムを使用するユニットを選択するために、マス目をクリックしてください" ;
-				}
-
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.FRENCH) {
-					ListDelay[TotalList]=1.7f ;ListText[TotalList++] ="Depuis le menu OBJETS, choisissez votre objet" ;
-					ListDelay[TotalList]=3.8f ;ListText[TotalList++] ="Cliquez sur le bouton UTILISER pour valider votre choix" ;
-					ListDelay[TotalList]=10.5f;ListText[TotalList++] ="Cliquez sur la case pour selectionner l'unité qui utilisera cet objet" ;
-				}
 				break;
 				case 4:
 				Etat=1 ;
 				TutoNumber=5;
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.ENGLISH) {
+				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.JAPANESE) {
+					ListDelay[TotalList]=1.0f ;ListText[TotalList++] ="選択した進路によってユニットがあなたの存在が見えて、あなたを停止させることもできます" ;
+					ListDelay[TotalList]=5.0f;ListText[TotalList++] ="この場合、アクションブレークの警告が表示されます" ;
+					ListDelay[TotalList]=10.5f ;ListText[TotalList++] ="サイコロを投げた結果" ;
+					ListDelay[TotalList]=16.8f;ListText[TotalList++] ="このユニットはメインキャラクターにアクションブレークします" ;
+				}
+				else if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.FRENCH) {
+					ListDelay[TotalList]=1.0f ;ListText[TotalList++] ="Suivant le chemin choisi, les unités peuvent vous voir arriver et vous arreter" ;
+					ListDelay[TotalList]=5.0f;ListText[TotalList++] ="Dans ce cas, une alerte ACTION BREAK sera visible avec la probabilité d'etre intercepté" ;
+					ListDelay[TotalList]=10.5f ;ListText[TotalList++] ="Un lancement de dés determinera alors le résultat" ;
+					ListDelay[TotalList]=16.8f;ListText[TotalList++] ="Cette unité procede a une ACTION BREAK sur le personnage principal" ;
+				}
+				else {
 					ListDelay[TotalList]=1.0f ;ListText[TotalList++] ="Based on the path you have decided, units can be aware of your movement" ;
 					ListDelay[TotalList]=5.0f;ListText[TotalList++] ="In that event, an ACTION BREAK alert will be displayed along your path" ;
 					ListDelay[TotalList]=10.5f ;ListText[TotalList++] ="Throwing the dices will decide the probability to be intercepted" ;
 					ListDelay[TotalList]=16.8f;ListText[TotalList++] ="The unit is doing an ACTION BREAK on the main character" ;
 				};
-
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.JAPANESE) {
-					ListDelay[TotalList]=1.0f ;ListText[TotalList++] ="選択した進路によってユニットがあなたの存在が見えて、あなたを停止させることもできます" ;
-					ListDelay[TotalList]=5.0f;ListText[TotalList++] ="この場合、アクションブレークの警告が表示されます" ;
-					ListDelay[TotalList]=10.5f ;ListText[TotalList++] ="サイコロを投げた結果" ;
-					ListDelay[TotalList]=16.8f;ListText[TotalList++] ="このユニットはメインキャラクターにアクションブレークします" ;
-				}
-
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.FRENCH) {
-					ListDelay[TotalList]=1.0f ;ListText[TotalList++] ="Suivant le chemin choisi, les unités peuvent vous voir arriver et vous arreter" ;
-					ListDelay[TotalList]=5.0f;ListText[TotalList++] ="Dans ce cas, une alerte ACTION BREAK sera visible avec la probabilité d'etre intercepté" ;
-					ListDelay[TotalList]=10.5f ;ListText[TotalList++] ="Un lancement de dés determinera alors le résultat" ;
-					ListDelay[TotalList]=16.8f;ListText[TotalList++] ="Cette unité procede a une ACTION BREAK sur le personnage principal" ;
-				}
 				break;
 				case 5:
 				// Requests the exit and a fade instead of starting a lesson.
